Inserting, updating or deleting a replacement periodicity answers only with a fixed success text. After an insert the client does not even learn the id that update and delete require, so a screen must make a second request to show the current records.

Let the client ask for the refreshed listing in the same reply, by sending `retornarLista=true` in the query string of those three actions. The reply then carries `mensagem`, `lista` and `erroLista`. If the write succeeds but the listing cannot be read, the reply must still report success, with the cause in `erroLista`. Without the option, successful replies stay as they are.

The three write actions share one pattern: they call the module, and if that call returns they answer with Ok around a formatted sentence. The insert hands dadosOrigem to SetOfiTrocaFrotas and discards whatever that might give back, so the reply contains no trace of the record that was just created. The update and the delete both need an idTroca. A client that has just inserted a periodicity and wants to correct it therefore has nothing in hand to address it with.

The only remedy today is another request to the listing. That is one more round trip after every write, and a screen that forgets it keeps showing stale rows. The information is already within reach on the server, because the controller holds a single modulo field and the listing is one parameterless call on it. I want the write to be able to answer with that listing when the client asks for it.

Returning just the new id would be a narrower answer, but I have no basis for it. SetOfiTrocaFrotas is called as a statement, and nothing in these lines says that it returns an id or writes one back into dadosOrigem. It would also help only the insert, while a screen needs fresh rows after an update or a delete as well. Reading the listing relies on GetOfiTrocaFrotas, which takes no arguments and serves all three cases alike. The rows probably carry the id, since clients must get it from somewhere; that is worth confirming on the model.

The option has to be opt-in. Existing clients receive a plain string and probably show it directly, so turning the body into an object for everyone would break them. A retornarLista parameter defaulting to false, bound from the query, leaves the routes and the request bodies alone. Placing it last with a default also keeps any direct C# call with the present arguments compiling. A value that does not parse as a boolean is rejected with a 400 by the ApiController behaviour before the action runs, so no write happens in that case.

The delicate case is a write that succeeds followed by a listing that throws. If I simply called the listing inside the action's existing try, the exception would reach the action's catch and the client would receive an error status for a write that has already taken place. For an insert that is harmful, because the natural response is to send it again and end up with a duplicate, or with a complaint about one. The listing therefore needs its own try, and its failure has to travel inside a successful reply.

I do not want to swallow that failure silently either. A null list with no explanation could be mistaken for a module that returned nothing. So the reply has a third field, erroLista, filled with the Value that RetornaMensagemDeErro produces, the same helper the header describes for failed actions. Its status code is left out on purpose, since the response as a whole is a 200 and a second code in the body would only invite confusion.

All of this belongs in one private method, MontarRetorno, which takes the sentence and the flag and returns the body. Repeating the nested try in three actions would make it easy for one of them to drift. Being private, it is not picked up as an action. Its anonymous object uses lowercase property names, so the usual camel-case policy and an unchanged-name policy both give mensagem, lista and erroLista.

Take an update of idTroca "12" that the module accepts. Today the body is "Periodicidade alterado com sucesso!", and adding ?retornarLista=true makes no difference because no parameter reads it. With the new lines the call without the flag gives that same string. With the flag it gives an object whose mensagem is that sentence, whose lista is whatever GetOfiTrocaFrotas returns after the update, and whose erroLista is null. If the listing throws instead, lista is null, erroLista holds the mapped value and the status is still 200.

If the write itself throws, MontarRetorno is never reached, so the flag has no influence on that error path. One point still has to be checked: the listing now runs on the same module instance that has just performed the write. Should the module release its connection at the end of a write, the read would fail and surface in erroLista. I expect the instance to be reusable, but that deserves a real request. The header comment also has to change, since it claims that every action makes a single module call.

Tests should pin down the exact text for each of the three writes without the flag, and the three-field object with it. An insert with the flag should show the new record in lista, and a delete should show the removed one gone. The most valuable case is a listing forced to fail after a successful insert, which must answer 200 with the success sentence and a filled erroLista. A failing write with the flag set should give the same error response as one without it.

@@ -1,7 +1,10 @@
 /*
  * Handles replacement-periodicity records for fleets through one OfiTrocaFrotaModulo. It offers a
  * listing, a visibility query per empresa and revenda, insert, a filtered register selection,
- * update and delete by a string id. Every action wraps its single module call in a try; on any
+ * update and delete by a string id. Insert, update and delete accept an optional retornarLista
+ * query flag that adds the refreshed listing to the success reply; a failure of that listing is
+ * reported inside the reply, because the write is already done by then. Every action wraps its
+ * module work in a try; on any other
  * exception it sends the status and value produced by ExceptionManager.RetornaMensagemDeErro,
  * falling back to 500 when no status is set. The ProducesResponseType attributes document 208,
  * 412, 500 and 503 as the non-200 responses clients should expect.
@@ -23,6 +26,35 @@
         /// </summary>
         OfiTrocaFrotaModulo modulo = new OfiTrocaFrotaModulo();
 
+        /// <summary>
+        /// Builds the success body of a write. Without retornarLista it is the plain text; with it,
+        /// an object holding the text, the listing read after the write and the error of that
+        /// reading, if there was one.
+        /// </summary>
+        private object MontarRetorno(string mensagem, bool retornarLista)
+        {
+            if (!retornarLista)
+            {
+                return mensagem;
+            }
+
+            object lista = null;
+            object erroLista = null;
+
+            try
+            {
+                lista = modulo.GetOfiTrocaFrotas();
+            }
+            catch (Exception ex)
+            {
+                // The write has already succeeded. An error status here would invite the client to
+                // repeat it, so the cause goes in the body of the success reply.
+                erroLista = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex).Value;
+            }
+
+            return new { mensagem, lista, erroLista };
+        }
+
         [AcceptVerbs("GET")]
         [Route("SelecionarOfiTrocaFrota")]
         [ProducesResponseType(typeof(OfiTrocaFrotaModel), 200)]
@@ -83,7 +115,7 @@
         [ProducesResponseType(typeof(ExceptionManager.BeltaroExceptionModel), 500)]
         [ProducesResponseType(typeof(ExceptionManager.BeltaroExceptionModel), 503)]
 
-        public ActionResult<string> InserirOfiTrocaFrota(OfiTrocaFrotaModel dadosOrigem)
+        public ActionResult<string> InserirOfiTrocaFrota(OfiTrocaFrotaModel dadosOrigem, [FromQuery] bool retornarLista = false)
         {
             try
             {
@@ -91,7 +123,9 @@
                 // yields "Periodicidade inserido(a) com sucesso!".
                 modulo.SetOfiTrocaFrotas(dadosOrigem);
 
-                return Ok(string.Format("{0} inserido(a) com sucesso!", "Periodicidade"));
+                // The text carries no id of the new record; retornarLista lets the client receive
+                // the current records together with it.
+                return Ok(MontarRetorno(string.Format("{0} inserido(a) com sucesso!", "Periodicidade"), retornarLista));
             }
             catch (Exception ex)
             {
@@ -135,7 +169,7 @@
         [ProducesResponseType(typeof(ExceptionManager.BeltaroExceptionModel), 500)]
         [ProducesResponseType(typeof(ExceptionManager.BeltaroExceptionModel), 503)]
 
-        public ActionResult<string> AlterarOfiTrocaFrota(OfiTrocaFrotaModel dadosOrigem, string idTroca)
+        public ActionResult<string> AlterarOfiTrocaFrota(OfiTrocaFrotaModel dadosOrigem, string idTroca, [FromQuery] bool retornarLista = false)
         {
             try
             {
@@ -143,7 +177,8 @@
                 // format rule is applied inside the module.
                 modulo.PutOfiTrocaFrotas(dadosOrigem, idTroca);
 
-                return Ok(string.Format("{0} alterado com sucesso!", "Periodicidade"));
+                // With retornarLista, the listing is read after the update.
+                return Ok(MontarRetorno(string.Format("{0} alterado com sucesso!", "Periodicidade"), retornarLista));
             }
             catch (Exception ex)
             {
@@ -162,14 +197,16 @@
         [ProducesResponseType(typeof(ExceptionManager.BeltaroExceptionModel), 500)]
         [ProducesResponseType(typeof(ExceptionManager.BeltaroExceptionModel), 503)]
 
-        public ActionResult<string> DeletarOfiTrocaFrota(string idTroca)
+        public ActionResult<string> DeletarOfiTrocaFrota(string idTroca, [FromQuery] bool retornarLista = false)
         {
             try
             {
                 // The route string goes straight to the module. If DeleteOfiTrocaFrotas throws,
                 // the mapped error response is sent instead of the success text.
                 modulo.DeleteOfiTrocaFrotas(idTroca);
-                return Ok(string.Format("{0} excluído(s) com sucesso!", "Periodicidade"));
+
+                // With retornarLista, the listing is read after the deletion.
+                return Ok(MontarRetorno(string.Format("{0} excluído(s) com sucesso!", "Periodicidade"), retornarLista));
             }
             catch (Exception ex)
             {
